BooleanToVisibilityConverter can only show a control while the bound boolean is true. A view that should show something while a flag is false, such as an empty-state message beside a loaded list, needs a second, negated property just for the binding. Let the converter be switched to the opposite direction through a settable boolean property named Invert, off by default. It must work both ways, including the fallback for a value that is not a Visibility when converting back. The converter parameter keeps choosing Hidden or Collapsed, and existing bindings must behave exactly as before.

The converter has one fixed direction. In Convert, a bool value of true always becomes Visible, and false becomes Hidden or Collapsed depending on hideInsteadOfCollapse. ConvertBack mirrors that: Visible gives true, the two other visibilities give false. A view that wants an element to appear while a flag is false has nothing to ask for here, so the negation has to live in the view model as an extra property that exists only for the binding and has to raise its own change notifications.

The tempting place for the option is the converter parameter, since it is already read per binding. But it is taken: a bool that is true, or a string that parses as true, means Hidden instead of Collapsed. Giving it a second meaning would need a small keyword syntax, and today a string that does not parse quietly means Collapsed, so some existing text could change its effect. It would also make the two choices harder to combine. A property on the converter, Invert, leaves the parameter alone and keeps the two questions separate: which boolean shows the element, and what happens to the layout space when it is not shown.

An auto-property of type bool starts as false, which is the present direction, so a converter declared without it keeps its results. The cost is that the setting belongs to the instance: a view that needs both directions declares two converters. I put that in the remarks, because someone who toggles one shared instance would affect every binding on it. What still has to be checked is whether ValueConverterBase hands out one shared instance in some way; if it does, the property would have to be set on separately declared resources.

In Convert I work out a local isVisible as (bool)value != Invert and let both branches use it. Comparing with != is an exclusive or, so with Invert false it is the value itself and with Invert true its negation. The branch on hideInsteadOfCollapse stays as it is. Take the value false with no parameter: the present lines give Collapsed, and the new ones also give Collapsed by default but Visible with Invert set. Take the value true with the parameter "true": today that is Visible, and with Invert set it becomes Hidden, because the parameter still governs whichever state is not shown.

ConvertBack has to follow, otherwise a two-way binding through an inverted converter would write the wrong boolean to its source. Visible with Invert set has to give false, and Hidden or Collapsed have to give true. Then any bool that goes through Convert and back returns to itself in either mode, which is the property I care about most.

The fallback at the end of ConvertBack needs a decision. A value that is not a Visibility returns true today, which in the present direction is the same answer as for Visible. If I left it as a literal true, an inverted converter would treat the same odd input as not visible. I return !Invert instead, so the fallback means "as if visible" in both modes and is still true by default. Convert's null for a value that is not a bool says nothing about direction, so it stays null with or without Invert.

Several comments speak of false as the state that hides or collapses, and that is no longer always so. The summary, the parameter description and the remark above hideInsteadOfCollapse therefore have to talk about the control not being visible. The ConvertBack summary also says the other visibilities are ignored, although they map to false; I correct that while describing the inverted case.

Tests should pin the full table for Convert: both booleans, with and without Invert, with the parameter absent and set to true, eight cases in all. For ConvertBack they should cover the three visibilities in both modes and a value such as a plain string, which gives true by default and false when inverted. A round trip of true and false in each mode guards against the two methods drifting apart, and a null value with Invert set should still give null from Convert.

@@ -6,21 +6,35 @@
     public class BooleanToVisibilityConverter : ValueConverterBase
     {
         /// <summary>
+        /// Gets or sets whether the boolean is read the other way round, so
+        /// that the control is visible while the property value is false and
+        /// not visible while it is true. The default is false. The converter
+        /// parameter keeps its meaning and only chooses between Hidden and 
+        /// Collapsed for the state that is not visible.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the converter instance, so a view that
+        /// needs both directions has to declare two converters.
+        /// </remarks>
+        public bool Invert { get; set; }
+
+        /// <summary>
         /// Converts a boolean value to a Visibility value. It can be used with
         /// boolean backed properties where the control should be visible if 
         /// the property value is true and not visible if the property value is
         /// false. If the parameter property is set to true then the control 
         /// will be Hidden if the property value is false rather than 
-        /// Collapsed.
+        /// Collapsed. When Invert is set, true and false swap their roles.
         /// </summary>
         /// <param name="value">The boolean value to convert</param>
-        /// <param name="parameter">If bool value, forces hidden for false.
-        /// If string, parses string for bool forces hidden for false.</param>
+        /// <param name="parameter">If bool value, true forces Hidden instead
+        /// of Collapsed when the control is not visible. If string, parses
+        /// string for bool and treats it the same way.</param>
         public override object Convert(object value, Type targetType, object parameter,
                                         System.Globalization.CultureInfo culture)
         {
             // Stays false when the parameter is null, an unparsable string or neither a string nor
-            // a bool, so false then collapses the element.
+            // a bool, so an element that is not visible is then collapsed.
             bool hideInsteadOfCollapse = false;
             if (parameter != null)
             {
@@ -40,14 +54,16 @@
             //Convert actual bool value
             if (value is bool)
             {
+                // Equals the value itself, or its negation when Invert is set.
+                bool isVisible = (bool)value != Invert;
                 if (hideInsteadOfCollapse)
                 {
                     // Hidden keeps the element's layout space, Collapsed gives it up.
-                    return (bool)value ? Visibility.Visible : Visibility.Hidden;
+                    return isVisible ? Visibility.Visible : Visibility.Hidden;
                 }
                 else
                 {
-                    return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+                    return isVisible ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
             // A null or non-bool value gives null rather than a Visibility.
@@ -55,7 +71,8 @@
         }
 
         /// <summary>
-        /// Converts a visibility value of Visible to True and ingores the rest.
+        /// Converts a visibility value of Visible to True and the other
+        /// visibilities to False, or the other way round when Invert is set.
         /// </summary>
         /// <param name="value">The visibilty value to convert.</param>
         public override object ConvertBack(object value, Type targetType, object parameter, 
@@ -63,11 +80,12 @@
         {
             if(value is Visibility)
             {
-                // Hidden and Collapsed both map back to false.
-                return (Visibility)value == Visibility.Visible;
+                // Hidden and Collapsed both count as not visible, which is false unless inverted.
+                bool isVisible = (Visibility)value == Visibility.Visible;
+                return isVisible != Invert;
             }
-            // A value that is not a Visibility maps back to true.
-            return true;
+            // A value that is not a Visibility maps back as if it were Visible.
+            return !Invert;
         }
     }
 }
